Every click in the decor sorting panel costs more than it should. Moving, flipping or removing a single decor item hides the expand buttons on every building view in the layout again, then destroys and recreates every row, even when the list of decor keys is the same as before. In a large layout, or for a heavily decorated building, that work grows with things the click never touched. An edit should cost only what it changes. The rows must still follow decor order, expand buttons must stay hidden while the panel is open, and outside refreshes must still cover all buildings.

The four edit methods MoveUp, MoveDown, Flip and Remove all end the same way. Each changes the decor at the row's index, reloads the view of the current building, and calls UpdateView. UpdateView is a full refresh: it walks every view from GetBuildingViews, does a GetComponent on each to hide its expand buttons, then clears the container and creates one row per entry in decorId. WorldEditorDecorView calls these methods for its own row, so this is the path a user hits repeatedly while arranging decor.

There are two separate wastes in it. The first scales with the layout: an edit reloads one building, yet the hiding pass visits all of them. The second scales with the decor list: the rows are recreated from the keys in decorId, but a flip should leave those keys alone, and so should a move that has nowhere to go. In those cases the container is emptied and filled with rows built from exactly the same keys in the same order.

For the first waste I split the single-building case out of the full refresh. A private ReloadEditedBuilding fetches the view once, calls ReloadView, hides the expand buttons on that same view and then brings the rows up to date. The buttons on this view still have to be hidden after the reload, because the reload may well bring them back; dropping that call would be wrong. The other views were hidden when Setup ran UpdateView, and the reload is aimed at this building only, so they have no reason to change.

UpdateView keeps its loop over all views. WorldEditorBuildingView calls it directly, and I cannot assume that such a call concerns only one building, so the public method stays the broad one. One difference is worth naming: if some other part of the editor shows expand buttons on another building while the panel is open, an edit no longer hides them as a side effect; the next UpdateView does. That code should probably be calling UpdateView anyway, but it is worth checking.

For the second waste I remember the keys the current rows were created from and compare them with decorId before touching the container. If they match in length and order, the rows stay. This works because CreateItem receives only the key and the prefab, so two rows for the same key start out the same. If WorldEditorDecorView also reads the flip state when it is created, a kept row would show a stale one; nothing in the call passes it, so I think that is unlikely, but I would confirm it.

The tempting alternative is to move the existing row object within the container and swap the matching entries in items. That would also save the rebuild on a real reorder, but it would make this panel repeat what decor.MoveUp and decor.MoveDown do at the ends of the list, and depend on how the container orders its children. Comparing the resulting keys asks only what the decor now contains. A genuine reorder or a removal still rebuilds all rows, which I accept as the price of keeping the index lookups trustworthy.

Take keys "tree", "lamp", "bench" and a flip on the "lamp" row, in a layout with forty buildings. At present the click does a GetComponent and a toggle on forty views, clears three rows and creates three more with the same keys. With the change it toggles one view, finds three equal keys and leaves the three rows alone. If "lamp" then moves so that the keys become "lamp", "tree", "bench", the comparison fails at the first position and all three rows are rebuilt in the new order.

Repeated keys deserve a thought. With "tree", "tree", swapping the two entries leaves the key sequence unchanged, so the rows stay put. That is still correct: the edit methods look a row up by its position, and the second row still refers to the second entry, just as a rebuilt row would. Removing one of them leaves a single "tree", and the length check at the end of the comparison catches that, so the container is rebuilt with one row.

The remembered list starts as null rather than empty. Otherwise a first Setup for a building without decor would look like a match, and Clear would never run on whatever the container holds at that moment. During a rebuild I replace the list before clearing and add each key only after its row exists, so a failure halfway leaves a list that does not claim rows that were never created. I store the keys as objects and compare them with object.Equals, because nothing here needs to know their type.

A test should hold the row objects across a flip and check that they are the same instances, then check that a reorder and a removal produce rows in decorId order, with repeated keys included. It should also open the panel on a building with no decor and expect an empty container, and confirm that after an edit the expand buttons of the edited building are hidden while a direct UpdateView hides them on every building. The comment at the top says the rows are always rebuilt, so it needs to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * A panel that lists the decor of one building in order, with a row for each decor key. Each edit
  * finds the row's index in the container, changes the building's decor at that index, reloads that
- * building's view and rebuilds the rows, so the row order keeps matching decorId. While the panel
+ * building's view, hides its expand buttons again and rebuilds the rows if the decor keys differ
+ * from the ones shown, so the row order keeps matching decorId. While the panel
  * is shown, the expand buttons of every building view are hidden; OnDisable turns them back on,
  * skipping null views.
  */
@@ -16,6 +17,9 @@
 
 	BuildingSettings buildingSettings;
 	Building building;
+
+	// Decor keys the current rows were created from, in row order. Null until the first build.
+	List<object> shownDecor;
 
 	[SerializeField]
 	GameObject decorSortingItemPrefab;
@@ -40,40 +44,69 @@
 		UpdateView ();
 	}
 
+	// Full refresh over all buildings. The edit methods touch a single building and use
+	// ReloadEditedBuilding instead.
 	public void UpdateView () {
 		foreach (var b in WorldEditor.Instance.layout.GetBuildingViews()) {
 			b.GetComponent<WorldEditorBuildingView> ().ToggleExpandButtons (false);
 		}
 
+		UpdateRows ();
+	}
+
+	// Only the edited building is reloaded, so only its expand buttons need hiding again.
+	void ReloadEditedBuilding () {
+		var buildingView = WorldEditor.Instance.layout.GetBuildingView (building).GetComponent<WorldEditorBuildingView> ();
+		buildingView.ReloadView ();
+		buildingView.ToggleExpandButtons (false);
+		UpdateRows ();
+	}
+
+	void UpdateRows () {
+		// A row is created from its key alone, so equal keys in equal order need no new rows.
+		if (RowsMatchDecor ())
+			return;
+
+		shownDecor = new List<object> ();
 		container.Clear ();
 		// Rows are created in decorId order, which the index lookups in the edit methods rely on.
 		foreach (var d in buildingSettings.decor.decorId) {
 			container.CreateItem (d, decorSortingItemPrefab);
+			shownDecor.Add (d);
 		}
+	}
+
+	bool RowsMatchDecor () {
+		if (shownDecor == null)
+			return false;
+
+		var index = 0;
+		foreach (var d in buildingSettings.decor.decorId) {
+			if (index >= shownDecor.Count || !object.Equals (shownDecor [index], d))
+				return false;
+			index++;
+		}
+		return index == shownDecor.Count;
 	}
 
 	public void MoveUp(WorldEditorDecorView item) {
 		buildingSettings.decor.MoveUp (container.items.IndexOf (item));
-		WorldEditor.Instance.layout.GetBuildingView (building).GetComponent<WorldEditorBuildingView> ().ReloadView ();
-		UpdateView ();
+		ReloadEditedBuilding ();
 	}
 
 	public void MoveDown(WorldEditorDecorView item) {
 		buildingSettings.decor.MoveDown (container.items.IndexOf (item));
-		WorldEditor.Instance.layout.GetBuildingView (building).GetComponent<WorldEditorBuildingView> ().ReloadView ();
-		UpdateView ();
+		ReloadEditedBuilding ();
 	}
 
 	public void Flip(WorldEditorDecorView item) {
 		buildingSettings.decor.Flip (container.items.IndexOf (item));
-		WorldEditor.Instance.layout.GetBuildingView (building).GetComponent<WorldEditorBuildingView> ().ReloadView ();
-		UpdateView ();
+		ReloadEditedBuilding ();
 	}
 
 	public void Remove(WorldEditorDecorView item) {
 		buildingSettings.decor.Remove (container.items.IndexOf (item));
-		WorldEditor.Instance.layout.GetBuildingView (building).GetComponent<WorldEditorBuildingView> ().ReloadView ();
-		UpdateView ();
+		ReloadEditedBuilding ();
 	}
 
 	public void Move (WorldEditorDecorView item) {
